Shots fired faster than the recoil can play out all look the same. Every new shot throws away whatever kick is still in progress, snaps the weapon back to its rest pose and kicks once more. A burst therefore never builds up: the fifth shot looks exactly like the first.

I'd like an opt-in mode where a shot fired during a running recoil adds to the kick already in progress, for both position and rotation. The build-up should be capped at a configurable multiple of a single kick. With the option off, recoil must behave exactly as it does now.

Right now Trigger does three things in a fixed order. It kills whatever sequence is running. It works out a kick, optionally randomised per axis. Then it sets localPosition and localRotation straight back to originalPosition and originalRotation before building a new sequence that moves out to originalPosition + actualRecoil and back. The comment at the snap says this is deliberate, so that a kick cut off mid-flight never causes drift. That is a good default, but it also rules out any sense of sustained fire. If Trigger is called every 0.05 seconds while recoilDuration is 0.1, the transform never gets past the first stretch of the kick before it is snapped back to zero.

The missing piece is an option to keep the offset the transform has when the next shot lands, and to kick on top of it. I want this behind a bool so the current behaviour stays the default. A cap is also needed, because without one a long burst would push the weapon arbitrarily far. I'll express the cap as a multiplier of a single kick's length, with a default of 2. A bare distance would mean different things for the position and rotation kicks. A multiplier works for both and follows recoilAmount and rotationRecoilAmount when designers tune them.

The first step is to decide whether this shot is carrying over. That is true when stacking is on, currentRecoilSequence is non-null and it is still active. The check has to happen before the existing Kill call, because afterwards IsActive is false. Killing the tween does not move the transform, so I can read the offsets at the same point. The position offset is simply transform.localPosition minus originalPosition.

The rotation offset is less direct. The code builds its rotation target as originalRotation.eulerAngles plus an euler offset. To stay in that model, I take the per-axis difference between the rest euler angles and transform.localEulerAngles. Raw euler subtraction would go wrong: a rest pose of 0 tilted by -3 degrees reads back as 357, and subtracting would give a carried offset of +357. Mathf.DeltaAngle wraps each axis into -180..180 and returns the -3 that is actually meant. For the few degrees a recoil uses, per-axis euler deltas are accurate enough. Near gimbal lock they would not be, but recoil poses do not go there.

With the carried offsets in hand, the new kick target is carried plus actualRecoil, clamped with Vector3.ClampMagnitude to the single kick's magnitude times the multiplier. Rotation works the same way with actualRotRecoil. I clamp against the randomised kick for this shot rather than against recoilAmount, so the cap varies with the kick the same way the kick itself varies.

I also guard the multiplier with Mathf.Max(1f, ...). The inspector's Min attribute does not stop code from writing a lower value, and a multiplier under 1 would make a stacked kick smaller than a single shot.

The clamp only applies when the shot is carrying over. When it is not, the target is actualRecoil exactly as before. That matters because ClampMagnitude compares squared lengths, and clamping a vector to its own length could in principle rescale it by a rounding error. Skipping the clamp keeps the non-stacking path bit-for-bit identical to today.

The snap needs the same condition. It runs unless the shot is carrying over. So with stacking off, or with stacking on but no recoil currently playing, the transform is still reset to the rest pose just as now.

When the shot does carry over, the snap is skipped, and the DOLocalMove and DOLocalRotate tweens inside the new sequence start from wherever the transform currently is. Tweens in a sequence read their start value when they first play. Nothing moves the transform between the kill and that moment, so the new kick continues smoothly from the old one. The return tweens still go to originalPosition and originalRotation.eulerAngles, so once firing stops the weapon settles at rest. Sequences are probably auto-killed on completion under the project's DOTween settings, which is the library default. If so, a shot fired after a recoil has fully finished finds IsActive false and snaps as before, so stacking cannot drift across separate bursts.

Two worked examples show the difference. Take recoilAmount (0, -0.1, 0), no randomisation, stacking on and a multiplier of 2. The first shot kicks to y = -0.1. A second shot at the moment the kick peaks currently snaps to 0 and kicks to -0.1 again. Under the new code, the carried offset is -0.1, the total is -0.2 and the cap is 0.1 × 2 = 0.2, so the target is -0.2. A third shot at that peak would total -0.3 and is clamped back to -0.2. For rotation with rotationRecoilAmount (-5, 0, 0), a shot arriving when the tilt has reached -3 degrees targets -8 degrees, inside the cap of 10. Today it would reset to 0 and target -5.

Other parts of the file need to follow the new behaviour. The header comment claims every Trigger snaps back to the rest pose, and the comment at the snap says every kick starts from the same place. Both become untrue with stacking on and need rewording. The position target line must use the clamped offset instead of actualRecoil directly. The rotation target must use the clamped rotation offset instead of actualRotRecoil.

The comment on OnDisable can stay as it is. Killing the sequence there makes it inactive, so the next Trigger does not carry over and does snap to the rest pose, even with stacking on.

The two small pieces of logic go into private helpers next to Trigger: one computes the wrapped rotation offset, the other applies the capped clamp. That keeps Trigger readable and ensures position and rotation share one clamping rule. The new fields are public like the rest of the settings and sit under their own header in the inspector.

Existing code elsewhere adds a Recoil component. Because stackRecoil defaults to false, such callers take the path where carryOver is false: the snap runs, kickOffset equals actualRecoil and nothing they observe changes. No signature changes either, so inspector-bound UnityEvents that call Trigger keep working.

A test should pin down several things. With stacking off, two triggers in quick succession both peak at recoilAmount. With stacking on, a second trigger during the kick reaches a peak beyond a single kick but never beyond the multiplier's cap. A trigger after the sequence has completed starts from the rest pose again. Rotation should get the same checks, including a negative tilt, to confirm the wrapped delta is used rather than a value near 360.

@@ -2,7 +2,10 @@
  * Plays a kick-and-return animation on this transform's local position, and optionally its local
  * rotation, each time Trigger is called. The rest pose is captured in Start. Each Trigger kills
  * any running sequence, snaps back to that pose and builds a new sequence, so repeated shots never
- * drift. Optional randomization scales each axis of the kick by up to ±randomVariation.
+ * drift. With stackRecoil enabled, a shot fired while a recoil is still playing skips the snap and
+ * kicks on from the current offset, capped at maxStackMultiplier times a single kick; once a
+ * recoil has finished, the next shot snaps to the rest pose as usual. Optional randomization
+ * scales each axis of the kick by up to ±randomVariation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +39,13 @@
     [Range(0f, 1f)]
     public float randomVariation = 0.2f;
 
+    [Header("Stacking")]
+    [Tooltip("Let shots fired during a running recoil build on it instead of restarting from the rest pose")]
+    public bool stackRecoil;
+    [Tooltip("Largest stacked kick, as a multiple of a single kick's length")]
+    [Min(1f)]
+    public float maxStackMultiplier = 2f;
+
     private Vector3 originalPosition;
     private Quaternion originalRotation;
     private Sequence currentRecoilSequence;
@@ -49,6 +59,12 @@
 
     public void Trigger()
     {
+        // When stacking, a shot fired while the previous recoil is still playing keeps the offset
+        // the transform has right now. This must be read before the sequence is killed.
+        bool carryOver = stackRecoil && currentRecoilSequence != null && currentRecoilSequence.IsActive();
+        Vector3 carriedOffset = carryOver ? transform.localPosition - originalPosition : Vector3.zero;
+        Vector3 carriedRotOffset = carryOver ? GetCarriedRotationOffset() : Vector3.zero;
+
         // Kill any existing recoil animation
         if (currentRecoilSequence != null && currentRecoilSequence.IsActive())
         {
@@ -72,17 +88,23 @@
             );
         }
 
-        // Snapping to the rest pose first makes every kick start from the same place, even when
-        // the previous kick was cut off mid-flight.
-        transform.localPosition = originalPosition;
-        transform.localRotation = originalRotation;
+        Vector3 kickOffset = carryOver ? ClampStackedOffset(carriedOffset + actualRecoil, actualRecoil) : actualRecoil;
+
+        // Without stacking, snapping to the rest pose first makes every kick start from the same
+        // place, even when the previous kick was cut off mid-flight. A stacked shot leaves the
+        // transform where it is, so the new kick continues from the current offset.
+        if (!carryOver)
+        {
+            transform.localPosition = originalPosition;
+            transform.localRotation = originalRotation;
+        }
 
         // Create position recoil animation
         currentRecoilSequence = DOTween.Sequence();
 
         // Position recoil
         currentRecoilSequence.Append(
-            transform.DOLocalMove(originalPosition + actualRecoil, recoilDuration)
+            transform.DOLocalMove(originalPosition + kickOffset, recoilDuration)
                 .SetEase(recoilEase)
         );
         // Appended after the kick, so the position return starts at recoilDuration and the
@@ -107,11 +129,15 @@
                 );
             }
 
+            Vector3 rotKickOffset = carryOver
+                ? ClampStackedOffset(carriedRotOffset + actualRotRecoil, actualRotRecoil)
+                : actualRotRecoil;
+
             // Inserted at time 0 so the rotation kick runs alongside the position kick. The
             // rotation return is inserted at recoilDuration so it lines up with the position
             // return.
             currentRecoilSequence.Insert(0,
-                transform.DOLocalRotate(originalRotation.eulerAngles + actualRotRecoil, recoilDuration, RotateMode.Fast)
+                transform.DOLocalRotate(originalRotation.eulerAngles + rotKickOffset, recoilDuration, RotateMode.Fast)
                     .SetEase(recoilEase)
             );
             currentRecoilSequence.Insert(recoilDuration,
@@ -119,6 +145,26 @@
                     .SetEase(returnEase)
             );
         }
+    }
+
+    // Offset of the current local rotation from the rest pose, per euler axis, wrapped to
+    // -180..180 so a tilt a few degrees below zero does not read as nearly 360 degrees.
+    private Vector3 GetCarriedRotationOffset()
+    {
+        Vector3 rest = originalRotation.eulerAngles;
+        Vector3 current = transform.localEulerAngles;
+        return new Vector3(
+            Mathf.DeltaAngle(rest.x, current.x),
+            Mathf.DeltaAngle(rest.y, current.y),
+            Mathf.DeltaAngle(rest.z, current.z)
+        );
+    }
+
+    // Caps a stacked offset at maxStackMultiplier times the length of a single kick, keeping its
+    // direction. The multiplier never drops below 1, so a stacked kick is never weaker than one shot.
+    private Vector3 ClampStackedOffset(Vector3 offset, Vector3 singleKick)
+    {
+        return Vector3.ClampMagnitude(offset, singleKick.magnitude * Mathf.Max(1f, maxStackMultiplier));
     }
 
     /// <summary>
